The ECG metadata in a report carries several readings packed into one string: "P/QRS/T", "QT/QTC", "RV5/SV1" and "RV6/SV2". Any code that needs one of those values as a number has to cut the text apart and parse it itself, with every chance of getting the position, the unit or the decimal separator wrong. Metadata should offer each value of these four combined readings as a number, and give no value when the text cannot be read reliably. The received strings must stay exactly as they are, and the JSON read and written must not change.

Metadata keeps every reading as text, and its summary says so deliberately: numeric readings stay exactly as received. That is right for a class that mirrors a JSON document, but four of the keys hold more than one value in a single string. PQrsT carries three values, while QtQtc, RV5sSV1 and RV6sSV2 carry two each. The class gives back only the whole string, so the knowledge that the second piece of "QT/QTC" is the QTC value lives in the key name and nowhere in usable form.

The key names themselves define the order of the pieces, and this class is where those keys are mapped, so this is the natural place to take the strings apart. I want nine read-only numbers, one for each named piece, sitting next to the string they come from. RV5pSV1 stays out of it: its key has a plus sign, so it is most likely a single sum and not a pair, and the other single readings need no splitting either.

The obvious alternative is to change the string properties to numeric types or to attach a converter. That would lose the received text, would make deserialization fail on a reading that is not a number, and would break code that assigns strings. Elsewhere in the program a Metadata is created with a plain parameterless constructor and probably filled property by property, so the string properties and the implicit constructor have to remain. Derived properties add something without touching what is there.

Serialization is the trap here. Json.NET writes public properties with only a getter by default, so nine new ones would show up as extra keys in any metadata that is written out. Each therefore carries JsonIgnore. The names also have to stay clear of the mapped keys when case is ignored, so QrsValue is safe where something like Qrs would sit too close to the existing QRS.

I compute the value on each access instead of storing it when the string is set. The string properties stay plain automatic properties, the order in which the JSON keys arrive does not matter, and a later assignment to QtQtc is reflected at once. The cost is a split and one match on a short string, which is nothing for a report. The pattern itself is held in a static field so that it is built only once.

Take "380/410 ms" in QtQtc. Today a caller gets that one string and nothing more. With the new properties QtValue is 380 and QtcValue is 410, while QtQtc still returns "380/410 ms". For "45/--/30" in PQrsT, PValue is 45, QrsValue is null and TValue is 30: an unmeasured piece does not spoil its neighbours, because the position of each piece is still certain.

When the number of pieces does not match the key, the position is no longer certain. A bare "380" in QtQtc could be either value, so both properties are null; guessing that it is the first would be worse than giving nothing. A null string, which is what a missing key leaves behind, also gives null. I use decimal, so "1.20" comes out as 1.20 with no binary rounding, and a number too large for the type fails to parse and ends as null instead of throwing.

The exact wording the reporting centre sends is something I can only infer, so the parsing accepts a small set of forms: an optional sign, digits with an optional point and fraction, then at most one unit made of letters or a degree sign, with blanks allowed around them. A comma is refused on purpose. "1,20" would otherwise be read as 1, or as 120 if thousands separators were allowed, and both are wrong in a medical reading. Parsing uses the invariant culture, so a machine with Italian settings reads "1.20" in the same way as any other.

Tests should pin down the two examples above, a negative value, a fraction such as "1.20/0.85 mV" in RV5sSV1, the comma form giving null, and a wrong number of pieces giving null for every value. One more should serialize a filled Metadata and check that the keys are exactly the mapped ones, since that is the property most easily lost if someone later adds a value and forgets the attribute. The class summary also needs adjusting, because its claim that every field is a string no longer covers the whole class.

@@ -6,12 +6,16 @@
  * no attributes and rely on default name matching, which ignores case when deserializing.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace MilleECG.GIMA
 {
     /// <summary>
-    /// Every field is a string, so numeric readings stay as text exactly as received.
+    /// Every mapped field is a string, so numeric readings stay as text exactly as received.
+    /// The ...Value properties read the single numbers out of the combined readings; they are
+    /// computed on access, are null when the text is not readable, and never appear in the JSON.
     /// </summary>
     public class Metadata
     {
@@ -23,6 +27,15 @@
         public string Info { get; set; }
         [JsonProperty("P/QRS/T")]
         public string PQrsT { get; set; }
+        /// <summary>
+        /// The three values of PQrsT, in the order of its key.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PValue { get { return ReadPart(PQrsT, 0, 3); } }
+        [JsonIgnore]
+        public decimal? QrsValue { get { return ReadPart(PQrsT, 1, 3); } }
+        [JsonIgnore]
+        public decimal? TValue { get { return ReadPart(PQrsT, 2, 3); } }
         [JsonProperty("Pd")]
         public string Pd { get; set; }
         [JsonProperty("PR")]
@@ -31,12 +44,54 @@
         public string QRS { get; set; }
         [JsonProperty("QT/QTC")]
         public string QtQtc { get; set; }
+        /// <summary>
+        /// The two values of QtQtc, in the order of its key.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QtValue { get { return ReadPart(QtQtc, 0, 2); } }
+        [JsonIgnore]
+        public decimal? QtcValue { get { return ReadPart(QtQtc, 1, 2); } }
         [JsonProperty("RV5+SV1")]
         public string RV5pSV1 { get; set; }
         [JsonProperty("RV5/SV1")]
         public string RV5sSV1 { get; set; }
+        [JsonIgnore]
+        public decimal? Rv5Value { get { return ReadPart(RV5sSV1, 0, 2); } }
+        [JsonIgnore]
+        public decimal? Sv1Value { get { return ReadPart(RV5sSV1, 1, 2); } }
         [JsonProperty("RV6/SV2")]
         public string RV6sSV2 { get; set; }
+        [JsonIgnore]
+        public decimal? Rv6Value { get { return ReadPart(RV6sSV2, 0, 2); } }
+        [JsonIgnore]
+        public decimal? Sv2Value { get { return ReadPart(RV6sSV2, 1, 2); } }
+
+        // A number with a decimal point, optionally followed by a unit (letters or a degree sign).
+        private static readonly Regex NumberWithUnit =
+            new Regex(@"^\s*([+-]?[0-9]+(?:\.[0-9]+)?)\s*(?:\p{L}+|\u00B0)?\s*$");
+
+        /// <summary>
+        /// Reads one number out of a reading whose values are separated by slashes. Gives null when
+        /// the reading does not have exactly count parts, since the positions are then uncertain.
+        /// </summary>
+        private static decimal? ReadPart(string reading, int index, int count)
+        {
+            if (reading == null)
+                return null;
+
+            string[] parts = reading.Split('/');
+            if (parts.Length != count)
+                return null;
+
+            Match match = NumberWithUnit.Match(parts[index]);
+            decimal value;
+            if (!match.Success || !decimal.TryParse(match.Groups[1].Value,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return value;
+        }
     }
 
     public class RefertoDaCentraleDiRefertazione
